Component attributes on TBaseComponent can only be read or written one at a time, and the C# type of the argument selects double, int or string at compile time. Code that holds a component's settings as a name-to-value collection must therefore write its own type dispatch and loop. We want to read and write a whole set of mixed attributes in one call, and to load an attribute file with such a set applied on top. Reads should show which attributes were found. A value that is not a double, int or string should be rejected before anything is written. Existing methods stay as they are.

Today the attribute methods of TBaseComponent are thin wrappers. Each one casts obj to the Tekla BaseComponent and forwards a single name and a single value. The overload, and so the Tekla reader or writer, is selected by the static type of the argument, which is what the comment on the GetAttribute group describes. That works well when the calling code knows each attribute by name and type at compile time.

It works badly when the settings are data. If a caller holds a Dictionary<string, object> with a bolt diameter as double, a row count as int and a material as string, there is no overload that accepts a boxed object. The caller has to test the runtime type, unbox the value and select the overload, and has to do this again for reading. That dispatch belongs next to the overloads it chooses between, because this class defines which three types are legal.

I add a bulk writer, SetAttributes, which takes an IDictionary<string, object> and dispatches each entry to the existing SetAttribute overload for its runtime type. I go through the class's own overloads instead of casting obj again, so there is still one place per type that talks to Tekla. The existing signatures and bodies are not touched, so current callers compile and behave as before.

An alternative is a single SetAttribute(string, object) overload. I reject it because it would change how some present mistakes behave. Passing a decimal to SetAttribute is a compile error now, but it would bind silently to the object overload and fail only at run time. A separate plural name keeps the compile-time checking on the single-value methods intact.

Reading is harder, because Tekla has to be told the type before it returns anything. GetAttribute gets the type from the ref variable, so GetAttributes gets it from a sample value stored under each name. I considered a dictionary of Type objects, but sample values let a caller pass the same collection of defaults that it already writes with, and both directions can then share one type check.

GetAttributes returns a new dictionary and leaves the samples alone. Only attributes for which GetAttribute returns true are included, so a missing key means that the attribute was not read. Writing results back into the caller's dictionary would hide the difference between a value that was read and a default that survived, and assigning to a Dictionary while enumerating it can also throw on the .NET Framework. The returned dictionary holds only doubles, ints and strings, so it can be handed directly to SetAttributes on another component.

Take samples of "diameter" = 0.0, "rows" = 0 and "grade" = "", on a component where Tekla knows the first two but returns false for the third. At present this needs three GetAttribute calls with three typed variables and three bool checks. With the new method, one call returns a dictionary with two entries, "diameter" as a double and "rows" as an int, and "grade" is absent.

Unsupported values need a clear rule. SetAttributes runs CheckAttributeTypes over the whole collection before the first write. With "rows" = 3 followed by "diameter" = 12.5f, the float is neither double, int nor string, so an ArgumentException naming "diameter" is thrown and "rows" is not written either. Checking inside the write loop would leave the component with half of the settings. A null value is rejected by the same test, since null carries no type from which to choose an overload.

I do not convert between numeric types. A boxed 3 goes to the int overload and a boxed 3.0 goes to the double overload, exactly as the literals would with SetAttribute. Widening a float or a long might look helpful, but it would be a guess about which type the component expects, and a wrong guess is harder to find than an exception. A null dictionary gets no special treatment and fails in the check.

The third piece is an overload of LoadAttributesFromFile that takes overrides. Starting from a saved attribute file and then changing a few values is a natural use of a bulk writer, and the order matters: the overrides must come after the load, or the file would probably overwrite them. The overload checks the overrides first, so a bad value is reported before the file is loaded. If the load returns false, it returns false without writing any override. SetAttributes then repeats the check, which is redundant there but only walks a small dictionary.

The new methods are public on the class only. TComponent, TConnection and TDetail derive from TBaseComponent, so they inherit them, and the wrapper that TModelObject builds around a father component has them too. Code that holds only an IBaseComponent does not see them until that interface is extended, which is a separate decision because any other implementer would have to follow. It still has to be checked that no derived class already declares members with these names. No field is added, so the serialized shape of this class does not change.

A test should pin down the dispatch with one entry of each type, and that a false result from Tekla leaves the key out of the returned dictionary. It should also pin down that a float or a null value throws ArgumentException with nothing written, and that a failed load writes no overrides. Most of these need a live Tekla model, but the rejection cases do not: the check runs before obj is used, so a TBaseComponent created without an object is probably enough for them. The comments on both overload groups and the header should also state that the bulk methods choose by runtime type.

@@ -4,9 +4,12 @@
  * an empty string or 0, and their setters do nothing. The attribute and file methods cast obj
  * directly and need an object to be present. Each GetAttribute overload passes its ref argument
  * straight through, so the caller's variable is filled in place and the bool from Tekla is passed
- * back unchanged.
+ * back unchanged. GetAttributes, SetAttributes and the LoadAttributesFromFile overload with
+ * overrides handle many attributes at once and choose between double, int and string by the
+ * runtime type of each value; any other type is rejected before Tekla is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2022.Model
 {
@@ -62,7 +65,8 @@
         #region METHODS
         /// <summary>
         /// Three overloads pick the Tekla reader by the ref argument's type, so the caller chooses
-        /// double, int or string by the variable it passes.
+        /// double, int or string by the variable it passes. GetAttributes makes the same choice
+        /// from the runtime type of a sample value.
         /// </summary>
         public bool GetAttribute(string AttrName, ref double DValue)
         {
@@ -79,14 +83,53 @@
             return ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute(AttrName, ref StrValue);
         }
 
+        /// <summary>
+        /// Reads every attribute named in Samples, using the type of its sample value. The result
+        /// holds only the attributes Tekla could read; Samples itself is not changed.
+        /// </summary>
+        public Dictionary<string, object> GetAttributes(IDictionary<string, object> Samples)
+        {
+            CheckAttributeTypes(Samples);
+
+            Dictionary<string, object> found = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in Samples)
+            {
+                double dValue = 0.0;
+                int iValue = 0;
+                string strValue = string.Empty;
+
+                if (pair.Value is double && GetAttribute(pair.Key, ref dValue))
+                    found[pair.Key] = dValue;
+                else if (pair.Value is int && GetAttribute(pair.Key, ref iValue))
+                    found[pair.Key] = iValue;
+                else if (pair.Value is string && GetAttribute(pair.Key, ref strValue))
+                    found[pair.Key] = strValue;
+            }
+            return found;
+        }
+
         public bool LoadAttributesFromFile(string Filename)
         {
             return ((global::Tekla.Structures.Model.BaseComponent)obj).LoadAttributesFromFile(Filename);
         }
 
         /// <summary>
+        /// Loads the file and then writes Overrides on top of it. Overrides is checked before the
+        /// load, and none of it is written when the load fails.
+        /// </summary>
+        public bool LoadAttributesFromFile(string Filename, IDictionary<string, object> Overrides)
+        {
+            CheckAttributeTypes(Overrides);
+            if (!LoadAttributesFromFile(Filename))
+                return false;
+
+            SetAttributes(Overrides);
+            return true;
+        }
+
+        /// <summary>
         /// The setters return nothing, so unlike GetAttribute and LoadAttributesFromFile there is
-        /// no result to check here.
+        /// no result to check here. SetAttributes picks among these overloads by runtime type.
         /// </summary>
         public void SetAttribute(string AttrName, double DValue)
         {
@@ -102,6 +145,34 @@
         {
             ((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, StrValue);
         }
+
+        /// <summary>
+        /// Writes every entry of Values. All types are checked first, so an unsupported value
+        /// throws before any attribute is written.
+        /// </summary>
+        public void SetAttributes(IDictionary<string, object> Values)
+        {
+            CheckAttributeTypes(Values);
+
+            foreach (KeyValuePair<string, object> pair in Values)
+            {
+                if (pair.Value is double)
+                    SetAttribute(pair.Key, (double)pair.Value);
+                else if (pair.Value is int)
+                    SetAttribute(pair.Key, (int)pair.Value);
+                else
+                    SetAttribute(pair.Key, (string)pair.Value);
+            }
+        }
+
+        private static void CheckAttributeTypes(IDictionary<string, object> Values)
+        {
+            foreach (KeyValuePair<string, object> pair in Values)
+            {
+                if (!(pair.Value is double || pair.Value is int || pair.Value is string))
+                    throw new ArgumentException("Attribute '" + pair.Key + "' must have a double, int or string value.");
+            }
+        }
         #endregion
     }
 }
